The second boss's defeat is not a one-time event. Once health runs out, every further hit still reaches the damage routine: health keeps sinking below zero, and the ad, the level advance and the win panel all fire again. Two hits in the same physics step, such as a shuriken and a melee hit, can skip a level. The attack loop and player contact also stay live after the boss is beaten. The defeat should happen exactly once. Health should stop at zero. After that the boss should ignore hits and stop hurting the player.

Today `SetHearthBoss1` subtracts the damage from `HealthBoss2` and pushes the result into the bar. Whenever the result is at or below zero, it runs the whole ending: it zeroes the fill, tries the full-screen ad, sets `Time.timeScale` to 0, calls `SelectLvl.instance.NextLevel()` and activates `PlayerController.instance.wingame`. Nothing records that the ending has already happened. The `<= 0` test stays true for every later call, so each extra hit repeats all of it.

Freezing time does not close that window. `OnCollisionEnter2D` can be called several times for contacts gathered in one physics step. A shuriken and a `playerattack` that land together are one example, and a `jumpattack` that lands in the same step is another. After the first of them empties the bar, the rest run the ending again. Calling `NextLevel` twice probably moves the saved progress on by two. The ad is also requested twice.

`HealthBoss2` is documented as a fraction of full health starting at 1, but nothing stops it going negative. Take a boss at 0.05 hit by a shuriken (0.05) and a melee attack (0.1) in the same step. Under the present lines health goes to 0 and then to -0.1, and the ending runs twice. Under the new lines the first hit takes health to 0 and ends the fight. The second hit is ignored, so health stays at 0 and the ending runs once. A single overshooting hit shows the clamp: at 0.03, a `playerattack` currently leaves about -0.07, and with the change it leaves exactly 0.

I add a private `isDead` flag and make `SetHearthBoss1` return at once when it is set. Damage is applied as `Mathf.Max(0f, HealthBoss2 - k)`, so the field and the bar agree and the field never leaves its documented range. When health reaches zero, the flag is set before anything else in the ending runs. That way any re-entry, for example from a collision raised while the ad call is in progress, is already blocked. The parameter `k` still hides the field `k`, and the clamp does not change that. The existing doc comment about it stays true, and I only extend it.

Inside the same branch I call `StopAllCoroutines()`. The skill cycle is a chain in which each coroutine starts the next, and `PlaySkill3` restarts `startskill1` after 13 seconds. A defeated boss would otherwise go on playing skill animations whenever time runs again, for instance if the win panel later restores the time scale, which is probably the case. All of those coroutines are started on this behaviour, so one stop call covers the whole chain. I prefer that to putting a dead check inside each coroutine step.

`OnCollisionEnter2D` also needs a guard. The player branch sets `k`, calls `SetHealth(0.2f)`, plays "Hurt" and knocks the player back. None of that goes through `SetHearthBoss1`, so the flag there cannot stop it. A beaten boss should not be able to hurt or even kill the player while the win panel is showing. An early return at the top of the collision handler when `isDead` is set handles the player branch. It also skips the debug lines and the four attack branches, which `SetHearthBoss1` would block anyway.

One side effect is that after death, a `playerattack` or `shuriken` touching the boss is no longer destroyed by the boss. While time is frozen that does not matter. If time resumes on the win screen, such an object can linger, but only in a finished fight.

I considered a guard on the controller side, checking `wingame.activeSelf` before the ending. That ties the boss to the player's UI state. It also does nothing about the negative health, the running coroutines or the contact damage. A flag owned by the boss covers all of it.

Nothing outside changes shape. `HealthBoss2`, `speedbullet`, `bullet`, `k` and `SetHearthBoss1` keep their names and signatures. The bullet script reads `Boss2Controller.instance.speedbullet`, which is untouched. Hits that do not reach zero behave exactly as before, apart from health being held at zero. The only change a caller can observe is that `HealthBoss2` now stops at 0 instead of going negative, and that the ending fires once. The class header comment describes the zero-health behaviour, so I update it to say the cycle stops, the ending runs once, and later hits and contact are ignored.

A test should call `SetHearthBoss1(0.6f)` twice on a fresh boss. It should check that `HealthBoss2` is exactly 0, that the level advanced only once, and that the win panel is active. A second case should check that after death, contact with the player leaves the player's health unchanged and does not set `k`.

@@ -3,7 +3,8 @@
  * PlaySkill2, PlayRun, PlayStand and PlaySkill3, which waits 13 s and restarts startskill1. Start
  * also fixes the player's shuriken count for this fight. Attack tags take health through
  * SetHearthBoss1, and player contact hurts the player through PlayerController.instance. At zero
- * health the boss freezes time, advances the level and shows the win panel.
+ * health the boss stops its skill cycle, freezes time, advances the level and shows the win panel
+ * exactly once; later hits and player contact are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     List<GameObject> l = new List<GameObject>();
     public bool k;
+
+    // Set once health reaches zero so the defeat runs only once.
+    bool isDead;
 
     public float speedbullet;
 
@@ -71,6 +75,12 @@
        
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A defeated boss takes no more hits and no longer hurts the player.
+        if (isDead)
+        {
+            return;
+        }
+
         // Melee and jump hits cost 0.1, so about ten take the boss down; unlike the first boss,
         // attackers are not pushed back, and the playerattack object is destroyed.
         if (collision.gameObject.tag == "playerattack")
@@ -117,14 +127,22 @@
     }
     /// <summary>
     /// The parameter k hides the field k, so this method never touches the contact flag; time is
-    /// frozen before the level advances.
+    /// frozen before the level advances. Health never drops below zero, and only the hit that
+    /// empties it ends the fight: the skill cycle stops and the level advances once.
     /// </summary>
     public void SetHearthBoss1(float k)
     {
-        HealthBoss2 -= k;
+        if (isDead)
+        {
+            return;
+        }
+
+        HealthBoss2 = Mathf.Max(0f, HealthBoss2 - k);
         imgHealthBoss.fillAmount = HealthBoss2;
         if (HealthBoss2 <= 0)
         {
+            isDead = true;
+            StopAllCoroutines();
             imgHealthBoss.fillAmount = 0;
             try
             {
